Numbers typed into commands are read too loosely in some cases and too harshly in others. A decimal comma is silently dropped, so 1,5 is taken as 15. NaN and Infinity are passed on to the game as if they were amounts. A hit amount too large for an integer ends the whole host instead of printing an error.

Any such word should be refused with an ordinary "error:" line that quotes it, and the session should go on to the next command. Ordinary numbers must keep working, because a scripted run is worthless if its input is misread or the host dies midway.

The command loop turns words into numbers in two ways. Decimal arguments, such as the four of drag, go through Number, which calls float.Parse with the invariant culture and no number style. The amount of hit goes straight to int.Parse with neither style nor culture. Both look strict because a word like "abc" raises FormatException, which the catch filter turns into an "error:" line, but each has a hole.

The hole in Number is the default style. Without an explicit one, float.Parse allows thousands separators, and under the invariant culture the separator is the comma. .NET does not check where the groups fall, so "drag 1,5 0 0 0" gives a first argument of 15, not 1.5 and not an error. Someone used to a decimal comma gets a drag from the wrong place and no hint of why. The same call also accepts "NaN" and "Infinity", and on current runtimes turns "1e99" into infinity. None of those is a sensible coordinate, and for wait, which probably uses Number as well, an infinite time might never elapse.

The hole in hit is range. For "hit Boss 99999999999" int.Parse raises OverflowException. That type derives from ArithmeticException, so it matches none of ArgumentException, FormatException and IndexOutOfRangeException in the filter. It therefore leaves Main, and every command still waiting on stdin is lost over one mistyped amount, while "hit Boss ten" merely prints an error and carries on.

The shortest remedy for the second hole is to add OverflowException to the filter. I decide against it because the try block also surrounds the calls into the game. An arithmetic overflow raised by game code would then be reported as if the command had been badly typed, whereas today such a fault is loud. It is better to settle the matter where the word is read: a refused number always becomes a FormatException, which the filter already handles, and the filter stays exactly as it is.

So Number moves to float.TryParse with NumberStyles.Float, which keeps the sign, decimal point and exponent but drops the thousands separator, and it then rejects NaN and the infinities. A sibling, Whole, does the same for hit with int.TryParse, NumberStyles.Integer and the invariant culture. TryParse returns false for a malformed word and for an integer out of range alike, so one branch covers both. An older runtime that treats "1e99" as a failed parse ends in the same refusal as one that yields infinity.

With that in place, "drag 1,5 0 0 0" prints "error: not a usable number: 1,5", and "hit Boss 99999999999" prints "error: not a usable whole number: 99999999999" before the loop reads on. "drag 1.5 0 0 0" still passes 1.5, and "hit Boss 3" still passes 3. Since C# evaluates arguments before it makes the call, a refused word means the game method is never entered, so no half-applied drag or hit can result.

Two differences deserve to be known. A word such as "1,000" used to be read as 1000 by Number and is now refused; I accept that, because nothing tells it apart from a misplaced decimal comma. The error text for words that already failed, such as "ten", also changes from the runtime's own wording to one that quotes the word. Negative values still pass, since whether they make sense is for the game to judge. The opening comment and the one inside the catch block have to state the new rule, as the latter speaks only of an unparsable number.

A test should feed lines through stdin and check that "1,5", "NaN", "Infinity" and "1e99" in a drag, and an oversized amount in a hit, each produce one error line and that a following command still runs. It should also pin "1.5", "-2" and "1e2" as accepted decimals, and 2147483647 as an accepted amount with 2147483648 refused, so that the integer bound is held from both sides.

@@ -1,7 +1,11 @@
 // The start: `--data DIR`, then the Bootstrap scene and one command a line on stdin
 // (wait S, call Type.Method args, enter Type [Who], exit Type [Who], hit Type N, drag X Y DX DY, load NAME,
 // show, quit).
+// The numbers of wait, drag and hit are written the same way on every machine: a point for
+// decimals, no thousands separators. A word that is not such a number, or is out of range, prints
+// an error and the next command is read.
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Host
@@ -43,7 +47,7 @@
                         case "drag": game.Drag(Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4])); break;
                         case "enter": game.Enter(words[1], words.Length > 2 ? words[2] : null); break;
                         case "exit": game.Exit(words[1], words.Length > 2 ? words[2] : null); break;
-                        case "hit": game.Hit(words[1], int.Parse(words[2])); break;
+                        case "hit": game.Hit(words[1], Whole(words[2])); break;
                         case "load": game.Load(words[1]); break;
                         case "show": Console.WriteLine(game.Screen()); break;
                         case "quit": return 0;
@@ -52,9 +56,11 @@
                 }
                 catch (Exception ex) when (ex is ArgumentException || ex is FormatException || ex is IndexOutOfRangeException)
                 {
-                    // A missing argument (IndexOutOfRange) or an unparsable number
-                    // (FormatException) prints an error and the loop goes on. Other exception
-                    // types are not caught here and leave Main.
+                    // A missing argument (IndexOutOfRange) or a number refused by Number or Whole
+                    // (FormatException, also when it is out of range) prints an error and the loop
+                    // goes on. Arguments are read before the game is called, so a refused number
+                    // never reaches it. Other exception types, such as an OverflowException out of
+                    // the game itself, are not caught here and leave Main.
                     Console.WriteLine("error: " + ex.Message);
                 }
             }
@@ -62,8 +68,35 @@
         }
 
         /// <summary>
-        /// The invariant culture makes "1.5" parse the same whatever the machine's locale.
+        /// Reads a decimal number. The invariant culture makes "1.5" parse the same whatever the
+        /// machine's locale. NumberStyles.Float allows no thousands separators, so "1,5" is refused
+        /// and not read as 15.
         /// </summary>
-        static float Number(string word) { return float.Parse(word, System.Globalization.CultureInfo.InvariantCulture); }
+        static float Number(string word)
+        {
+            float value;
+            // "NaN" and "Infinity" parse, and "1e99" can come back as infinity. None of them is an
+            // amount the game can use.
+            if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new FormatException("not a usable number: " + word);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a whole number. TryParse also fails for a value that does not fit an int, so that
+        /// case ends in the same FormatException as a word that is no number at all.
+        /// </summary>
+        static int Whole(string word)
+        {
+            int value;
+            if (!int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("not a usable whole number: " + word);
+            }
+            return value;
+        }
     }
 }
